The shared bonus sequence only works if every step falls at the right moment. If the player presses skip during the transition in, the main routine still starts and then plays alongside the end routine. A main routine that forgets to clear its handle, or finishes without ever pausing, leaves the bonus hanging. A press that comes once the end has begun still counts as a skip.

A skip pressed during the transition in should take effect when the transition finishes, with no main routine played. Presses during the end should do nothing, and a finished main routine should always lead to the end.

BonusRoutine runs three stages in a row but keeps no record of which one it is in. It logs the start of the transition, later starts MainRoutine, waits on waitWhileBonusRunning and goes on to EndRoutine. The skip button is wired straight to Skip, so a press has the same effect at any moment. The stages only fit together if the press falls inside the main routine and that routine cleans up after itself. I want the base class to guarantee both.

The first fault is an early press. Skip, by its own comment, stops the main routine and marks the bonus skipped, which releases the wait. During the transition in there is no main routine to stop, so only the mark remains. BonusRoutine never looks at isSkipped before it calls StartCoroutine(MainRoutine()), so the main routine starts anyway. The wait is already released, and EndRoutine begins while the main routine is still playing.

The second fault is the handle. The comment on bonusMainCoroutine admits that a finished handle does not turn null and that MainRoutine or Skip has to clear it, or EndRoutine is never reached. That makes every subclass responsible for a detail of the base. There is a worse case that the comment misses. StartCoroutine runs a routine up to its first yield before returning, so a main routine that ends without pausing clears the field first, and the assignment then puts the dead handle back.

Two concrete runs show the difference. Take a press halfway through the transition in. Today isSkipped becomes true, the transition finishes, the started event fires, the handle is filled with a live main routine, and EndRoutine follows with that routine still going. With the new lines the press sets isSkipRequested, Skip runs after the started event, isSkipped is true, the branch that starts the main routine is passed over, and EndRoutine runs alone.

For the second, take a MainRoutine whose body sets bonusMainCoroutine to null and then does yield break. Today the null is written inside StartCoroutine and overwritten by the returned handle, so the wait has nothing to release it except a skip. With the new lines isMainRoutineFinished is already true when StartCoroutine returns, the field is set to null, and the sequence carries on to EndRoutine. The same body without the clearing line behaves identically.

To judge a press I need to know the stage, so I add a small private enum with Idle, TransitionIn, Main and Ending, and let BonusRoutine set it as it moves. Working the stage out from bonusMainCoroutine and isSkipped is tempting, since both fields exist, but a null handle means both "not started" and "finished". Those are exactly the two cases that need different answers, so an explicit phase is clearer than another combination of flags.

I gate the button and leave Skip itself open. DE_CollectorBonus calls base.Skip(), so there is at least one subclass with its own work around a skip, and a check inside the base method could not hold back the rest of an override. A handler in front of the virtual call decides once for the whole chain. Skip keeps its signature and still works when a subclass calls it directly, and a direct call before the main phase also keeps the main routine from starting, because the branch tests isSkipped.

An early press could simply be ignored, which would be less code. I prefer to hold it, because the class comment promises that a skip still reaches the end routine, and a player who presses during the transition clearly wants to get past the bonus. Holding it also means an override of Skip runs when the transition is complete, not in the middle of it. Both the transition end event and the started event still fire first, so listeners get the same opening as in a normal run.

For completion, I wrap MainRoutine in a routine that steps it with MoveNext and passes each Current on. Yielding the inner enumerator would be shorter, but then stopping the wrapper would depend on how the engine treats a nested enumerator. Stepping it by hand keeps everything in one coroutine, so the handle stops the main routine just as the directly started one does. When MoveNext returns false, the wrapper records the finish and clears the handle.

Existing subclasses should keep working. One that already clears bonusMainCoroutine on its last line only has the clearing done twice. One that clears it earlier, after a yield, still moves on to EndRoutine at that point while its remaining steps play out. What I should check is whether any subclass lets MainRoutine return early and relies on something else to clear the handle later. The old comment names only MainRoutine and Skip as the places that do so, so probably none does, but such a bonus would now end sooner.

One choice about the phase needs care: I don't set it back to Idle after EndRoutine. A listener to the bonus ending may well call Setup at once, and the new run would set TransitionIn before the old one got to its last line. A late reset would then make the button dead for the whole new transition. Leaving the phase at Ending is safe, since a press in Ending and a press in Idle are both ignored. Setup clears isSkipRequested together with isSkipped, so a held press cannot leak into the next run.

Presses during the end change in a way a player could notice, so I want that to be deliberate. Today such a press still calls Skip, which marks the bonus skipped after the main routine has already finished. Both DE_CollectorBonus and DE_EagleFishingBonus override EndRoutine, and if either reads isSkipped there, a late press could switch its path halfway. Ignoring the press removes that. It also means a bonus that wants the same button to shorten its end popup would need its own listener, so the subclasses should be checked for that. A second press before the wait lets go is dropped as well, because isSkipped is already true.

Some limits remain. A main routine that throws still leaves the sequence waiting, because the wrapper dies before it clears the handle; turning an error into a normal end is a separate decision. A routine that clears its handle early and then outlasts the whole end of its run could also clear the handle of the following run. That takes a very long tail, and I don't think it justifies a counter per run.

Tests should use a small subclass with controllable routines. They should pin that a press during the transition in leads to no main routine and exactly one end routine, that a main routine with no yield and one that never touches the handle both reach the end, and that a press during the main routine stops it. A press after EndRoutine has begun should leave isSkipped false. Finally, a second Setup after a held press should play its main routine normally.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// A bonus of this game runs as transition in, main routine, end routine (with transition
-    /// out). Subclasses supply the routines; a skip ends the main routine and still reaches the
-    /// end routine.
+    /// out). Subclasses supply the routines; this class keeps track of the phase and moves on to
+    /// the end routine once the main routine has finished or is skipped. A skip during the
+    /// transition in leaves the main routine out and still reaches the end routine.
     /// </summary>
     public abstract class DE_BonusBase : BonusBase
     {
         /// <summary>
-        /// A finished Coroutine handle does not turn null, so MainRoutine or Skip must clear it, or
-        /// EndRoutine is never reached.
+        /// Handle of the running main routine, null when there is none. It is cleared when
+        /// MainRoutine finishes and by Skip. After its first yield, MainRoutine may also clear it
+        /// itself, to let EndRoutine begin while its remaining steps play out.
         /// </summary>
         protected Coroutine bonusMainCoroutine;
 
@@ -31,7 +33,22 @@
         [SerializeField] protected DE_PopupBase welcomePopup;
         [SerializeField] protected DE_PopupBase endPopup;
 
+        /// <summary>
+        /// Where a run stands. It stays at Ending after a run, until the next one begins.
+        /// </summary>
+        private enum BonusPhase
+        {
+            Idle,
+            TransitionIn,
+            Main,
+            Ending
+        }
+
         protected bool isSkipped;
+
+        private BonusPhase bonusPhase = BonusPhase.Idle;
+        private bool isSkipRequested;
+        private bool isMainRoutineFinished;
 
         public event Action<DE_BonusBase> OnBonusTransitionInPointReachEvent;
         public event Action<DE_BonusBase> OnBonusTransitionOutPointReachEvent;
@@ -48,7 +65,7 @@
 
             if (skipButton != null)
             {
-                skipButton.onClick.AddListener(Skip);
+                skipButton.onClick.AddListener(OnSkipButtonPressed);
             }
 
             // Bonus cameras and canvas start hidden; the bonus turns them on at its transition.
@@ -63,23 +80,68 @@
         public override void Setup()
         {
             isSkipped = false;
+            isSkipRequested = false;
             StartCoroutine(BonusRoutine());
         }
 
         private IEnumerator BonusRoutine()
         {
+            bonusPhase = BonusPhase.TransitionIn;
             logger.PLAYER_DEBUG(GameLogCategory.GAME_FEATURE, "Start In Transition");
             InvokeOnTransitionInStartEvent();
             yield return TransitionInRoutineInternal();
             InvokeOnTransitionInEndEvent();
             InvokeOnBonusStartedEvent();
 
-            logger.PLAYER_DEBUG(GameLogCategory.GAME_FEATURE, "Start Main sequence Bonus");
-            bonusMainCoroutine = StartCoroutine(MainRoutine());
-            yield return waitWhileBonusRunning;
+            bonusPhase = BonusPhase.Main;
+            if (isSkipRequested && !isSkipped)
+            {
+                // The button was pressed during the transition in.
+                Skip();
+            }
+
+            if (!isSkipped)
+            {
+                logger.PLAYER_DEBUG(GameLogCategory.GAME_FEATURE, "Start Main sequence Bonus");
+                StartMainRoutine();
+                yield return waitWhileBonusRunning;
+            }
+
+            bonusPhase = BonusPhase.Ending;
             yield return EndRoutine();
         }
 
+        /// <summary>
+        /// StartCoroutine runs up to the first yield before it returns, so a main routine without
+        /// one is already finished here and its handle must not be kept.
+        /// </summary>
+        private void StartMainRoutine()
+        {
+            isMainRoutineFinished = false;
+            Coroutine startedCoroutine = StartCoroutine(TrackMainRoutine());
+            bonusMainCoroutine = isMainRoutineFinished ? null : startedCoroutine;
+        }
+
+        /// <summary>
+        /// Steps MainRoutine within this one coroutine, so that stopping the handle stops both, and
+        /// clears the handle when it finishes.
+        /// </summary>
+        private IEnumerator TrackMainRoutine()
+        {
+            IEnumerator mainRoutine = MainRoutine();
+            while (mainRoutine.MoveNext())
+            {
+                yield return mainRoutine.Current;
+            }
+
+            isMainRoutineFinished = true;
+            bonusMainCoroutine = null;
+        }
+
+        /// <summary>
+        /// The bonus itself. EndRoutine follows when this finishes; it is not run at all when the
+        /// bonus is skipped during the transition in.
+        /// </summary>
         protected abstract IEnumerator MainRoutine();
 
         protected virtual IEnumerator EndRoutine()
@@ -130,7 +192,24 @@
         }
 
         /// <summary>
+        /// Holds a press during the transition in until that has ended, and passes one during the
+        /// main phase on to Skip. At any other time a press does nothing.
+        /// </summary>
+        private void OnSkipButtonPressed()
+        {
+            if (bonusPhase == BonusPhase.TransitionIn)
+            {
+                isSkipRequested = true;
+            }
+            else if (bonusPhase == BonusPhase.Main && !isSkipped)
+            {
+                Skip();
+            }
+        }
+
+        /// <summary>
         /// Stops the main routine and marks the bonus skipped, which releases the wait for it.
+        /// Before the main phase, the mark keeps the main routine from starting.
         /// </summary>
         protected virtual void Skip()
         {
